A host that subscribes to transformation progress after the run has started learns nothing until the next event fires, because earlier progress is delivered once and then gone. Let a host ask the notifier for the most recent progress, so its display can start from the current state.

TriggerEvent hands data and displayMessage to whatever handlers are in my_EventHandler at that moment and keeps neither. With no subscriber the field is null and the call does nothing at all. A host that opens its progress display midway through a long step therefore has nothing to show until the next step begins. If the last event has already fired, it never shows anything.

I want the notifier to remember the latest pair and offer it through a query, GetLastProgress. Replaying the pair inside the add accessor is tempting, but every existing subscriber would then get a call it does not get today, on the subscribing thread and while the accessor lock is held. A query leaves the event as it is. I return both strings from one method instead of two properties, since a reader could otherwise pair the data of one event with the message of the next.

The accessors already synchronize on the instance, so I use the same lock to store and read the pair, and release it before the handlers run so that a slow handler does not block subscribers. Storing comes first, so a handler that throws does not lose the progress. A host that subscribes and then queries misses nothing, though it may see one event twice. Null arguments are possible, so a separate flag records whether anything has been raised. The instance is shared, so after a run ends its last progress stays until another event replaces it; the method's comment should say so. The comment on my_EventHandler, which says TriggerEvent does nothing without handlers, also has to change.

Take TriggerEvent("0000000010", "Merging schemas") with nobody subscribed. Today both strings vanish. Afterwards GetLastProgress returns true with exactly those two strings, and before any event it returns false with two nulls. A test should pin both cases, the latest of two events winning, and a throwing handler leaving the pair stored. As the constructor is private and the instance shared, the "before any event" case has to run first.

@@ -66,9 +66,13 @@
         {
         /// <summary>
         /// Stays null until the first subscriber is added, and becomes null again once every
-        /// handler is removed, so TriggerEvent then does nothing.
+        /// handler is removed, so TriggerEvent then only records the progress.
         /// </summary>
         ProgressDelegate my_EventHandler;
+        // Most recent progress given to TriggerEvent. Guarded by the same lock as the event accessors.
+        bool my_HasProgress;
+        string my_LastData;
+        string my_LastDisplayMessage;
         /// <summary>
         /// Holds the one shared instance, so every host listens to and raises events on the same
         /// object.
@@ -116,6 +120,19 @@
             }
 
         /// <summary>
+        /// Gives the most recent progress, for clients that subscribe after the transformation has started.
+        /// It is kept after a transformation ends, until the next event replaces it.
+        /// </summary>
+        /// <returns>false, with both values null, if no progress has been triggered yet.</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public bool GetLastProgress(out string data,out string displayMessage)
+            {
+            data = my_LastData;
+            displayMessage = my_LastDisplayMessage;
+            return my_HasProgress;
+            }
+
+        /// <summary>
         /// This function triggers the MULTICAST event carrying the event-data specifying teh kind of progress.
         /// and also a displaymessage that can be directly displayed in a UI to show the users human readable 
         /// state information as to what the transformation is doing at the given moment in time.
@@ -123,6 +140,12 @@
         /// <param name="data"></param>
         public void TriggerEvent(string data,string displayMessage)
             {
+            lock (this)
+                {
+                my_LastData = data;
+                my_LastDisplayMessage = displayMessage;
+                my_HasProgress = true;
+                }
             //Execute all the methods in EventHandler if it is not null
             if (my_EventHandler != null)
                 {
